Nearly every operation on the default driver throws unless a concrete driver overrides it, and nothing lets a caller find out beforehand which ones a given driver carries out. The only way to learn it is to call the operation and catch the exception, which is no option for actions that clear or overwrite data on a device. Callers holding a driver should be able to ask whether a named operation is supported, and to get all supported ones in a stable order, without contacting the device. A misspelled name must be refused, not reported as unsupported. Existing operations keep behaving as they do.

The header comment states the contract plainly: nearly every operation throws InputParameterValidationException with an OperationResultStatus and an empty message, and a caller that reaches an operation the subclass did not override gets that exception instead of a result. That is a reasonable default for a base class, but it gives the answer too late. A screen that wants to grey out a button, or a job that wants to pick a route, has to make the call to learn whether the call is possible.

For a read that is merely clumsy. For something like clearing user records it is unusable as a probe, because on a driver that does support the operation the probe performs it. The drivers really do differ here: one overrides GetFaceCount, another GetFingerCount, another ClearAllUserInfoByMachineNumber. So the question has different answers for different drivers, and the type of the driver already holds the answer.

What I want is a query that reads the driver's type and never touches the hardware. If the most derived version of an operation is declared outside BaseDriver, a subclass has supplied it. If it is still declared in BaseDriver, it is the default, and then it depends on whether that default throws or works. GetDeviceInfo, IsConnected, IsEnable, EnableDevice, DisableDevice, IsNewFirmware and Dispose all do something without throwing, so they must count as supported even when nobody overrides them.

That last distinction cannot be derived from the type, so it has to be written down somewhere. One choice is a central set of names; the other is a marker on each method. I prefer the marker, a private WorkingDefaultAttribute, because it sits directly above the body it describes. Whoever turns a working default into a throwing one, or the reverse, sees it there. A central set would also do, but it would be easier to forget. The unmarked case means a throwing default, so a new throwing operation needs no extra step.

I also consider a boolean member per operation, in the manner of IsNewFirmware, which returns false so that it can be queried on any driver. With this many operations that doubles the surface, and every concrete driver would have to keep its flags in step with its overrides by hand. Deriving the answer from the override itself means existing drivers report correctly without being touched.

The lookup walks the public methods of the runtime type and keeps only virtual ones whose base definition belongs to BaseDriver. The virtual check leaves out the two new queries, which are not operations of a device. The base definition check leaves out ToString and its companions from object, and also any helper or additional overload that a concrete driver declares for itself. Without it, an unrelated overload sharing a name with a default could make a throwing operation look supported. The protected Dispose overload does not come up, since only public methods are walked.

Take a driver that overrides only Connect. Today, finding out about GetFaceCount means calling it and catching the exception, while IsEnable simply answers false from its flag. With the query, asking for "Connect" gives true because a subclass declares it, "GetFaceCount" gives false because the unmarked default remains, and "IsEnable" gives true because the default is marked. That true says the operation works; it says nothing about whether the device is enabled at the moment.

For the same driver the full list is Connect, DisableDevice, Dispose, EnableDevice, GetDeviceInfo, IsConnected, IsEnable and IsNewFirmware. Reflection promises no particular order of methods, so I sort the names ordinally; otherwise a display or a comparison built on the list could shift between runs for no visible reason. Both queries read the same table, so they cannot disagree with each other.

A name that matches no operation deserves its own treatment. Asking for "GetFacesCount" and receiving false would look exactly like a driver without face support, and the mistake would stay hidden behind a disabled feature. I throw ArgumentException instead. I do not use InputParameterValidationException here, because callers probably already read that one as the sign of an unsupported operation. A null name ends in ArgumentNullException from the dictionary lookup, which is an ArgumentException as well. Callers can avoid the typing risk by passing nameof of the method they are about to call.

There is one limit I accept and put in the documentation. The answer says that an implementation exists, not that a particular call will succeed. An override may still refuse a certain model or fail because the line is down, and the type cannot show that. Likewise DisableDevice is marked as working even though its default ignores the timeout, since it does clear the flag and does not throw. Guessing beyond that would mean contacting the device, which is just what the query is meant to avoid.

The queries live on BaseDriver and not on IDeviceDriver. Extending the interface would oblige every implementer to follow, and whether any exists outside this hierarchy still has to be checked. Code that holds only the interface therefore needs a BaseDriver reference for now. The existing method bodies and signatures stay as they are, so the overrides in concrete drivers and calls such as EnableDevice keep compiling and behaving as before. The header comment does need adjusting, because the in-memory state is no longer all that works here.

A test should use small subclasses made for the purpose. One with no overrides should list exactly the seven marked operations, which also guards the markers. One that overrides Connect should gain only that name. One that adds its own overload of GetData, without overriding the inherited one, should still report GetData as unsupported. An unknown name should raise ArgumentException. Finally, an override that counts its calls should still stand at zero after both queries, which pins the promise that asking never performs the operation.

@@ -2,10 +2,11 @@
  * Supplies a default device driver that subclasses extend by overriding only the operations their
  * hardware supports. Nearly every operation here throws InputParameterValidationException carrying
  * an OperationResultStatus and an empty message, so a caller that reaches an operation a subclass
- * did not override gets that exception instead of a result. The only working members report and
+ * did not override gets that exception instead of a result. The only working operations report and
  * change in-memory state: the DeviceInfo given at construction and two flags for connection and
- * enablement. Disposal follows the standard pattern, with a guard that makes repeated Dispose
- * calls do nothing.
+ * enablement. IsOperationSupported and GetSupportedOperations tell a caller beforehand which
+ * operations a driver carries out. Disposal follows the standard pattern, with a guard that makes
+ * repeated Dispose calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public abstract class BaseDriver : IDeviceDriver, IDisposable
     {
+        /// <summary>
+        /// Marks an operation whose default in this class does its work instead of throwing.
+        /// A default without this mark counts as unsupported until a subclass overrides it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+        private sealed class WorkingDefaultAttribute : Attribute
+        {
+        }
+
         #region Props .ctor dispose
 
         /// <summary>
@@ -79,22 +89,26 @@
             throw new InputParameterValidationException(OperationResultStatus.Disable, "");
         }
 
+        [WorkingDefault]
         public virtual DtoDeviceInfo GetDeviceInfo()
         {
             return DeviceInfo;
         }
 
+        [WorkingDefault]
         public virtual bool IsConnected()
         {
             // Reports only the flag; no device round trip happens here.
             return IsDeviceConnected;
         }
 
+        [WorkingDefault]
         public virtual bool IsEnable()
         {
             return IsDeviceEnable;
         }
 
+        [WorkingDefault]
         public virtual void EnableDevice()
         {
             IsDeviceEnable = true;
@@ -103,12 +117,65 @@
         /// <summary>
         /// The timeout argument is not used here; only the flag is cleared.
         /// </summary>
+        [WorkingDefault]
         public virtual void DisableDevice(int timeout)
         {
             IsDeviceEnable = false;
 
         }
 
+        /// <summary>
+        /// Tells whether this driver carries out the named operation instead of throwing the
+        /// default exception. Pass nameof of the method to be called. The device is not contacted,
+        /// so an override may still refuse or fail when it is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">No operation has the given name.</exception>
+        public bool IsOperationSupported(string operationName)
+        {
+            bool supported;
+            if (!GetOperationSupport().TryGetValue(operationName, out supported))
+            {
+                // A misspelled name must not pass for an operation the driver lacks.
+                throw new ArgumentException("The driver has no operation with this name.", nameof(operationName));
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Returns the names of all operations this driver carries out, in ordinal order.
+        /// </summary>
+        public List<string> GetSupportedOperations()
+        {
+            var names = new List<string>();
+            foreach (var operation in GetOperationSupport())
+            {
+                if (operation.Value)
+                {
+                    names.Add(operation.Key);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private Dictionary<string, bool> GetOperationSupport()
+        {
+            var support = new Dictionary<string, bool>();
+            foreach (var method in GetType().GetMethods())
+            {
+                // Leaves out the queries above, the members of object, and whatever methods or
+                // overloads a subclass declares on its own.
+                if (!method.IsVirtual || method.GetBaseDefinition().DeclaringType != typeof(BaseDriver))
+                {
+                    continue;
+                }
+                support[method.Name] = method.DeclaringType != typeof(BaseDriver)
+                    || method.IsDefined(typeof(WorkingDefaultAttribute), false);
+            }
+            return support;
+        }
+
+        [WorkingDefault]
         public virtual bool IsNewFirmware()
         {
             // Returns false instead of throwing, so callers can query it on any driver.
@@ -327,6 +394,7 @@
         /// Calls the virtual overload with disposing set to true, then suppresses finalization.
         /// Subclasses add their own cleanup by overriding Dispose(bool).
         /// </summary>
+        [WorkingDefault]
         public virtual void Dispose()
         {
             Dispose(true);
